In the initial physical stock report, the category tree shows only names, so a user must expand a category to learn how much lies beneath it, or that nothing does. Each category should show how many direct children it has in the tree. Trees in other reports stay unchanged.

Each row becomes a node through parNode.AddChild(fullName, record), so the caption is always the bare name. The sonnum value is used right after that only to decide whether the node can act as a parent. A collapsed category therefore gives no hint of its size. Subclasses also have no way to influence the caption in the shared loop itself, short of overriding GetTVDataTable to return a different FullName.

Simply appending text inside that loop would alter every report built on it. IniGoodsStockGroupService also builds a "stock" tree there, and other services build theirs from "btype", "Btype" and "WorkShop". I prefer a protected virtual step that receives the row and its name and returns the name by default, with only the physical stock report overriding it. Being protected, it adds nothing to what the browser can call. Printing sonnum directly is tempting, but it is a stored figure, and the table probably holds only the rows the current user may see, so the two can disagree. Counting the rows whose ParId equals the category's typeid matches what the user finds on expanding.

Take a category "East" with typeid "00001" and sonnum 3, where two later rows carry ParId "00001". Today its caption is "East"; with the override it becomes "East (2)". If no row names it as parent, it reads "East (0)", which explains an empty branch. A leaf with sonnum 0 keeps its plain name. The count skips the row itself, in case the top row names itself as parent.

The count relies on parents arriving before children, as the tree already does: a child that comes too early hangs under the root yet would still be counted. Each category scans the whole table, which should be fine for a warehouse list. The record passed to AddChild is untouched, but whether the page reads the caption back as a warehouse name still has to be checked. Tests should pin the partial, zero and leaf cases, plus an unchanged caption in a report without the override.

@@ -48,11 +48,19 @@
                 // than directly under the root. This works only when parents arrive before their
                 // children.
                 TreeNodeData parNode = cache.GetValue<TreeNodeData>(parId, rootNode);
-                TreeNodeData node = parNode.AddChild(fullName, record);
+                TreeNodeData node = parNode.AddChild(GetNodeText(row, fullName), record);
                 if (sonnum > 0)
                     cache[typeId] = node;
             }
             return rootNode;
+        }
+
+        /// <summary>
+        /// 取得树节点的显示文本，默认为名称，子类可重写
+        /// </summary>
+        protected virtual string GetNodeText(DataRow row, string fullName)
+        {
+            return fullName;
         }
 
         /// <summary>
@@ -94,6 +102,23 @@
 
 
         /// <summary>
+        /// 分类节点名称后显示树中直接下级的个数（不含自身）
+        /// </summary>
+        protected override string GetNodeText(DataRow row, string fullName)
+        {
+            if (int.Parse(row["sonnum"].ToString()) <= 0)
+                return fullName;
+            string typeId = row["typeid"].ToString();
+            int count = 0;
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if (other != row && other["ParId"].ToString() == typeId)
+                    count++;
+            }
+            return fullName + " (" + count + ")";
+        }
+
+        /// <summary>
         /// 实现查询结果集方法
         /// </summary>
         /// <param name="queryParams">自定义参数</param>
